The drop-off at the end of Level2 is fixed in code. The Skip reward is always 120. The map camera, cash text, walk-away and level-complete panel each wait a hard-wired number of seconds. The player also has to press Skip every time.

Designers should be able to tune the reward and each of these waits per scene from the Inspector. They should also be able to choose to have the drop-off continue by itself after a set time. The defaults must keep today's behaviour exactly, so existing scenes and saved cash totals are unaffected.

The drop-off flow runs on fixed numbers. When a Player enters the trigger, OnTriggerEnter queues t1 at 0.1 seconds and t3 at 2 seconds. Skip adds a literal 120 to the PlayerPrefs key "P" and queues t2 at 2 seconds. t2 then queues LevelCompleted at 5 seconds. The comments around these calls repeat the same figures: "0.1 s after entry and t3 at 2 s", "before 2 s have passed", and "2 + 5 = 7 seconds". Changing any of them means editing code and then fixing the comments by hand.

The class is already a per-scene component wired up almost entirely through public GameObject fields. Tuning these numbers from the Inspector fits how it is used. A different drop-off, or a slower or faster passenger animation, needs only a field change and no recompile.

There is one gap that is more than tuning. The drop view only ends when something calls Skip, which is almost certainly a UI button in the drop panel. Nothing in the class can move the sequence on by itself. I want an optional automatic continue. It is off by default, so the button flow stays as it is.

I will add six public fields under a Header, each with a Tooltip. CashReward is an int defaulting to 120. MapCameraDelay defaults to .1f, CashTextDelay to 2f, WalkAwayDelay to 2f and PanelDelay to 5f. AutoSkipDelay defaults to 0f, and any value of zero or less means off. The defaults are exactly the old literals. Unity fills a field missing from an existing scene's serialized data with its field initializer, so current scenes behave as before without re-saving.

The simpler choice would be private constants. They would tidy the magic numbers but help no designer. A single "speed" multiplier over all delays would be too coarse, because the cash text delay counts from entry and the walk-away delay counts from Skip. These are unrelated moments. So each Invoke gets its own field, named after what it waits for rather than after t1, t2 or t3.

For the automatic continue, the obvious tool is the Invoke-by-name pattern the class already uses. OnTriggerEnter queues "Skip" after AutoSkipDelay when it is positive. The danger is a double payout. If the player presses Skip before the timer fires, the queued Skip would still run and add the reward a second time. So Skip itself calls CancelInvoke("Skip") next to the existing CancelInvoke("t3"). CancelInvoke by name removes every pending call of that method on this component. That also covers the case the existing comment warns about, a second Player entry queuing another set of timers. The first Skip to run, manual or automatic, clears every automatic Skip still pending.

This does not stop two manual presses of Skip from paying twice. That behaviour exists today, and I am not changing it. The drop panel is deactivated inside Skip, so the button is probably gone after the first press anyway.

I will add an OnValidate that clamps the fields to zero or above in the Inspector. A negative reward would take cash away, and a negative wait has no meaning. I clamp AutoSkipDelay as well, so "off" always reads as 0. OnValidate runs only in the editor. A script that sets these fields at runtime is not clamped, but it only hurts itself: Invoke with a non-positive time simply runs as soon as it can. The ">0f" test on AutoSkipDelay also keeps a negative runtime value meaning off.

Several comments must change to stay true. The file header says "Skip pays 120". It will say Skip pays CashReward, which defaults to 120, and mention the optional automatic Skip. The comment above the entry invokes will name the fields instead of 0.1 s and 2 s. The Skip comment's worked example keeps its numbers but ties them to the default CashReward. The t3 comment will say "before CashTextDelay seconds". The t2 comment will give the panel time as WalkAwayDelay + PanelDelay, 7 seconds with the defaults.

Here is a worked example with a stored P of 80. Today Skip writes 80 + 120 = 200. With the new lines and default settings it also writes 200. With CashReward set to 150 it writes 230. With no P stored, GetInt reads 0, and the result is 120 by default or 150 in that case. The key name "P" and its meaning as a running total stay the same, so saved progress is untouched.

For timing, take the defaults with AutoSkipDelay at 0. Entry shows the map camera at 0.1 s and the cash text at 2 s. After a manual Skip, the passenger walks at 2 s and LevelCompleted runs at 7 s. This is identical to now. Now set AutoSkipDelay to 4, WalkAwayDelay to 1 and PanelDelay to 3. Entry shows the map camera at 0.1 s and the cash text at 2 s. Skip runs by itself at 4 s and pays the reward once. The walk starts at 5 s and the level-complete step at 8 s after entry.

An edge case: if AutoSkipDelay is shorter than CashTextDelay, the automatic Skip cancels t3 just as a fast manual Skip does today. The cash text and glow then never appear. That is consistent and correct, since the panel they sit over is being closed. Invoke runs on scaled time, so if a pause screen probably sets Time.timeScale to zero, the automatic Skip waits with it. That is what a player would expect.

Callers are unaffected. General only calls t5, and t5 is untouched. Its name, visibility and effects stay, so the restore of Level3, the controls and the collider works as before. LevelCompleted and its ad logic are not touched either. Skip stays public with the same signature, so any button bound to it in a scene still resolves.

A test, most likely a play-mode test, should pin down several things. With default fields, entering the trigger and calling Skip raises P by exactly 120. It should also check that the panel activates about 7 seconds after Skip. With AutoSkipDelay set positive, P must rise once after that delay with no button press. A manual Skip before the delay must leave P raised once, not twice, after the delay passes. Two Player entries followed by the automatic Skip must also raise P only once.

@@ -1,9 +1,11 @@
 /*
  * Handles the drop-off at the end of Level2 and the switch to Level3. A Player entering the
  * trigger stops the car and shows the drop view, with the map camera and cash display timed in by
- * Invoke. Skip pays 120 into the saved total, plays the exit animations and chains through t2 to
+ * Invoke. Skip pays CashReward (120 unless set in the Inspector) into the saved total, plays the
+ * exit animations and chains through t2 to
  * LevelCompleted, which may show one ad and then opens the panel. t5 is public and restores the
- * driving view and controls.
+ * driving view and controls. All waits are Inspector fields, and a positive AutoSkipDelay makes
+ * Skip run by itself after entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +50,37 @@
 	public GameObject Left;
 	public GameObject HandBrake;
 
+	[Header("Drop-off tuning")]
+	[Tooltip("Cash added to the saved total (PlayerPrefs key P) when the drop-off is skipped.")]
+	public int CashReward=120;
+	[Tooltip("Seconds after the Player enters before the map camera comes on.")]
+	public float MapCameraDelay=.1f;
+	[Tooltip("Seconds after the Player enters before the cash text and glow appear.")]
+	public float CashTextDelay=2f;
+	[Tooltip("Seconds after Skip before the passenger starts walking away.")]
+	public float WalkAwayDelay=2f;
+	[Tooltip("Seconds after the passenger starts walking before the level complete step runs.")]
+	public float PanelDelay=5f;
+	[Tooltip("Seconds after the Player enters before Skip runs by itself. Zero leaves it to the Skip button.")]
+	public float AutoSkipDelay=0f;
+
 	/// <summary>
 	/// Each ad branch sets this to false, and nothing sets it back to true. So only the first
 	/// LevelCompleted call on this component can show an interstitial.
 	/// </summary>
 	bool OnlyOnce=true;
+
+	void OnValidate()
+	{
+		// A negative payout or wait has no meaning, so the Inspector keeps every value at zero or
+		// above. An AutoSkipDelay of zero means the drop-off waits for the Skip button.
+		CashReward=Mathf.Max(0,CashReward);
+		MapCameraDelay=Mathf.Max(0f,MapCameraDelay);
+		CashTextDelay=Mathf.Max(0f,CashTextDelay);
+		WalkAwayDelay=Mathf.Max(0f,WalkAwayDelay);
+		PanelDelay=Mathf.Max(0f,PanelDelay);
+		AutoSkipDelay=Mathf.Max(0f,AutoSkipDelay);
+	}
 
 	void OnTriggerEnter(Collider col)
 	{
@@ -67,9 +95,16 @@
 			Car.GetComponent<Rigidbody>().isKinematic=true;
 			RccMainCamera.SetActive(false);
 			Arrow.SetActive(false);
-			// t1 fires 0.1 s after entry and t3 at 2 s. A second Player entry queues another pair.
-			Invoke("t1",.1f);
-				Invoke("t3",2f);
+			// t1 fires MapCameraDelay after entry and t3 after CashTextDelay (0.1 s and 2 s by
+			// default). A second Player entry queues another pair.
+			Invoke("t1",MapCameraDelay);
+				Invoke("t3",CashTextDelay);
+			// With a positive AutoSkipDelay the drop-off moves on without the Skip button. Skip
+			// cancels every pending automatic call, so the reward is still paid once.
+			if (AutoSkipDelay>0f)
+			{
+				Invoke("Skip",AutoSkipDelay);
+			}
 		}
 	}
 	void t3()
@@ -83,12 +118,15 @@
 	}
     public void Skip()
     {
-         // With P stored as 80, this writes 200. With no P stored, GetInt reads 0 and the result
-         // is 120.
-         PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 120);
-	     // Cancelling the pending t3 keeps the cash text and glow hidden when Skip comes before 2
-	     // s have passed since entry.
+         // With P stored as 80 and the default CashReward of 120, this writes 200. With no P
+         // stored, GetInt reads 0 and the result is CashReward.
+         PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + CashReward);
+	     // Cancelling the pending t3 keeps the cash text and glow hidden when Skip comes before
+	     // CashTextDelay seconds have passed since entry.
 	     CancelInvoke("t3");
+	     // A manual press clears a pending automatic Skip, and an automatic Skip clears any others
+	     // queued by repeat entries, so one drop-off pays out once.
+	     CancelInvoke("Skip");
 	     TextCashReceived.SetActive(false);
 		Glow.SetActive(false);
 		MapCamera2.SetActive(false);
@@ -117,15 +155,16 @@
 		Brake.GetComponent<Image>().enabled=false;
 			// The collider stays off until t5 activates it again.
 			DropTriggerCollider.SetActive(false);
-		Invoke("t2",2f);
+		Invoke("t2",WalkAwayDelay);
 		
 	}
 	void t2()
 	{
 		DropMan.GetComponent<Traffic>().enabled=true;
 		DropMan.GetComponent<Animation>().Play("walking");
-		// Counting from Skip, the panel step runs after 2 + 5 = 7 seconds.
-		Invoke("LevelCompleted",5f);
+		// Counting from Skip, the panel step runs after WalkAwayDelay + PanelDelay seconds, 2 + 5 =
+		// 7 with the defaults.
+		Invoke("LevelCompleted",PanelDelay);
 		
 	
 	}
